The performance tracer can only report one total time for a whole block. When a block has several steps, such as loading, parsing and saving, the log says the block took 41ms but not which step used that time. Finding out today means nesting several tracers or timing things by hand. I want to mark named steps inside one traced block. Each step's time should appear in the same single message written at the end. Blocks that mark no steps must log exactly the same message as they do now.

Right now `LogPerformance` starts a `Stopwatch` at the end of its constructor. On the first `Dispose(true)` it stops the watch and builds one string, "{_blockName} finished. Elapsed: [{ms}ms]". It passes that string to `_logger` with `true`. Nothing between construction and disposal can be observed. The object has no state except the name, the logger, the watch and the disposed flag. So the only way to split a block is to open one tracer per step. That produces several log lines, adds nesting to the caller, and loses the overall total unless an outer tracer wraps everything.

What I want is for the existing tracer to record named points in time while it runs, and then report them together with the total. I'll add a public `Checkpoint(string)` method. It reads `_stopWatch.ElapsedMilliseconds` and stores the name with that cumulative value in a `List<KeyValuePair<string, long>>` field. The list is created in the constructor, before the watch starts, so creating it is not part of the measured time. This fits the existing comment about keeping setup out of the measurement. A list of pairs keeps the order in which steps were marked and allows the same name twice, for example a "Batch" checkpoint inside a loop. A dictionary would lose both of those.

I could build a nested or child-tracer API instead, or log each checkpoint as soon as it is hit. The class promises one log call per block, and the "Only the first Dispose logs" comment shows that the single message is deliberate. Logging at every checkpoint would break that promise and scatter one measurement across many lines. Collecting the checkpoints and appending them to the final message keeps one call to `_logger` per block, with the same `true` flag.

I store cumulative times and work out the per-step differences only when formatting. `ElapsedMilliseconds` is truncated to whole milliseconds, as the existing comment in `Dispose` already notes. If I truncated each step's own duration, the step times could add up to less than the cumulative figure. Subtracting truncated cumulative values makes the step times add up exactly to the last checkpoint's cumulative value. That stays consistent with the total, which is read after `Stop()` and is therefore never smaller. `Checkpoint` also returns the step's duration in milliseconds, so a caller can act on it directly. Existing callers are unaffected, because they only construct and dispose.

The final message is built in a small `FormatCheckpoints` helper that uses a `StringBuilder`. That needs `System.Text`, and the list needs `System.Collections.Generic`, so both imports are added. The helper writes "[Load: 12ms (+12ms), Parse: 30ms (+18ms)]". Each entry gives the cumulative time and, in parentheses, the time since the previous checkpoint or since the start for the first one. `Dispose` appends " Checkpoints: " plus that text only when the list is not empty. When no checkpoint was marked, the message is character for character what it is today. Anything that parses or greps these lines keeps working.

Take a block named "Import" that is disposed at 41ms. Under the present code the only output is "Import finished. Elapsed: [41ms]". Under the new code, with no checkpoints, the output is the same. Now suppose the caller calls `Checkpoint("Load")` at 12ms and `Checkpoint("Parse")` at 30ms. The two calls return 12 and 18. The output becomes "Import finished. Elapsed: [41ms] Checkpoints: [Load: 12ms (+12ms), Parse: 30ms (+18ms)]". The 11ms after the last checkpoint is the difference between 41 and 30.

The checkpoint name is validated like the block name. Null or whitespace throws `ArgumentNullException("checkpointName")`, because an empty label in the report would be useless. A checkpoint after disposal cannot appear in any message, since the message is already sent. So it throws `ObjectDisposedException` rather than being silently dropped. The check reads `disposedValue`, which is declared further down in the class; that is legal for a field. Checkpoints taken in the same millisecond show "+0ms". That is expected with whole-millisecond resolution, and the comment in `Dispose` now says it applies to checkpoints too.

I am not making the class thread-safe. The existing code assumes one `using` block on one thread, and `Checkpoint` follows that assumption. The class doc comment gets a second example that shows `Checkpoint` inside a `using` with a named variable, because the first example never keeps a reference. Without the new example the feature would be hard to discover.

Tests should pin down several things. With no checkpoints, the message must equal the current format exactly. The returned step durations must add up to the last cumulative value. The order of the report must match the order of the calls, and a repeated name must appear twice. A blank checkpoint name must throw `ArgumentNullException`. `Checkpoint` after `Dispose` must throw `ObjectDisposedException`. A second `Dispose` must still log nothing. Timing-sensitive assertions should compare the structure of the message rather than exact millisecond values.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace RprArithmeticCompositePatterns
 {
@@ -10,6 +12,14 @@
     /// {
     ///     // the code to be measured
     /// }
+    /// Intermediate steps can be marked with Checkpoint; they are reported with the final message
+    /// using (var perf = new LogPerformance("Import", logger))
+    /// {
+    ///     Load();
+    ///     perf.Checkpoint("Load");
+    ///     Parse();
+    ///     perf.Checkpoint("Parse");
+    /// }
     /// </summary>
     public class LogPerformance : IDisposable
     {
@@ -18,6 +28,8 @@
         private readonly Stopwatch _stopWatch;
 
         private readonly Action<string, bool> _logger;
+
+        private readonly List<KeyValuePair<string, long>> _checkpoints;
 
         #region CTOR
         /// <summary>
@@ -40,11 +52,58 @@
 
             _blockName = blockName;
             _logger = logger;
+            _checkpoints = new List<KeyValuePair<string, long>>();
 
             // The stopwatch is started last, so the argument checks are not part of the measured
             // time.
             _stopWatch = new Stopwatch();
             _stopWatch.Start();
+        }
+        #endregion
+
+        #region Checkpoints
+        /// <summary>
+        /// Marks the end of an intermediate step inside the measured block.
+        /// The step is reported together with the final message when the block is disposed.
+        /// </summary>
+        /// <param name="checkpointName">The name of the step that just finished</param>
+        /// <returns>The milliseconds elapsed since the previous checkpoint, or since the start for the first one</returns>
+        public long Checkpoint(string checkpointName)
+        {
+            if (string.IsNullOrWhiteSpace(checkpointName))
+            {
+                throw new ArgumentNullException("checkpointName");
+            }
+            if (disposedValue)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            // Cumulative values are stored, so the per-step times always add up to the last one.
+            long elapsed = _stopWatch.ElapsedMilliseconds;
+            long previous = _checkpoints.Count == 0 ? 0 : _checkpoints[_checkpoints.Count - 1].Value;
+            _checkpoints.Add(new KeyValuePair<string, long>(checkpointName, elapsed));
+
+            return elapsed - previous;
+        }
+
+        private string FormatCheckpoints()
+        {
+            StringBuilder builder = new StringBuilder("[");
+            long previous = 0;
+            for (int i = 0; i < _checkpoints.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+                KeyValuePair<string, long> checkpoint = _checkpoints[i];
+                builder.Append($"{checkpoint.Key}: {checkpoint.Value}ms (+{checkpoint.Value - previous}ms)");
+                previous = checkpoint.Value;
+            }
+            builder.Append("]");
+
+            return builder.ToString();
         }
         #endregion
 
@@ -62,8 +121,13 @@
                     _stopWatch.Stop();
 
                     // ElapsedMilliseconds is whole milliseconds, so a block that runs 0.9 ms
-                    // reports 0ms.
+                    // reports 0ms. The same applies to checkpoints.
                     string message = $"{_blockName} finished. Elapsed: [{_stopWatch.ElapsedMilliseconds}ms]";
+
+                    if (_checkpoints.Count > 0)
+                    {
+                        message += " Checkpoints: " + FormatCheckpoints();
+                    }
 
                     _logger(message, true);
                 }
